When the server, or a proxy in front of it, answers with something the client cannot use, the message names only the address, the status number and the reason phrase. Whatever explanation came with the answer is lost. The message should also carry a short, readable, one-line piece of that text for failing statuses and for web pages, so the cause can be told from the message alone.

The string called invalid is built from the request address, the numeric status and the reason phrase. The body has already been read into text one line earlier, yet none of it goes into that string. A gateway page saying that the upstream is restarting and a page saying that the host is unknown therefore give the same kind of message, although the explanation is already in memory. I want to append the start of that text where it helps.

The simplest way would be to append text as it stands, but that reads badly. An HTML error page opens with a doctype, a head and often a long style block, so a plain cut at a fixed length would mostly quote markup. I prefer a small helper, Excerpt, that drops tags when the answer is labelled text/html, and drops script and style blocks together with their content. It then decodes entities, folds all whitespace to single spaces and stops after 200 characters with three dots. JSON or plain text is only folded and cut, since a '<' there may be real content.

Not every answer should be quoted. A successful answer that is not a web page may hold session data, and that has no place in an error text, so for those the helper returns an empty string and the message stays as it is today. The cost is that a plain-text answer with status 200 is still not quoted. I accept that, because the page a proxy or sign-in portal puts in place of the API under a 200 is probably HTML, and that case is covered. An empty body also adds nothing, not even the separating colon.

Take a 502 with reason "Bad Gateway", labelled text/html, whose body is a title "502 Bad Gateway" followed by a paragraph "Upstream is restarting". Today the message ends in "502 Bad Gateway". With the helper it ends in "502 Bad Gateway: 502 Bad Gateway Upstream is restarting". A 400 with the JSON body {"detail":"Bad guid"} ends in "400 Bad Request" now and in "400 Bad Request: {"detail":"Bad guid"}" afterwards. The repeated phrase in the first case is harmless, and removing it would need guesswork about page layouts.

The beginning of the message keeps its wording and order, so only its tail grows, and the helper has no say in which error code is chosen. Code that compares the whole message text would notice the difference; that is unlikely but still has to be checked. Tests should pin down the two examples above, a style block that leaves no trace, a body of more than 200 characters that ends in three dots, an empty body on a 404, and a 200 labelled application/json whose message gains nothing.

@@ -11,6 +11,7 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Text.RegularExpressions;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using AuthHelper;
@@ -110,6 +111,33 @@
         }
 
         /// <summary>
+        /// The start of an unusable answer's text on one line, led by ": ", for the end of an error
+        /// message. Empty when the answer has no text, or is a success that is not a web page.
+        /// </summary>
+        private static string Excerpt(HttpResponseMessage response, string text)
+        {
+            const int limit = 200;
+            bool html = string.Equals(response.Content.Headers.ContentType?.MediaType, "text/html", StringComparison.OrdinalIgnoreCase);
+            if (response.IsSuccessStatusCode && !html)
+            {
+                // A successful answer may hold session data, which does not belong in a message.
+                return string.Empty;
+            }
+            if (html)
+            {
+                // Scripts and styles go with their content, of other elements only the tags.
+                text = Regex.Replace(text, @"<(script|style)\b.*?</\1\s*>|<[^>]*>", " ", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+                text = WebUtility.HtmlDecode(text);
+            }
+            text = Regex.Replace(text, @"\s+", " ").Trim();
+            if (text.Length > limit)
+            {
+                text = text.Substring(0, limit) + "...";
+            }
+            return text.Length == 0 ? string.Empty : ": " + text;
+        }
+
+        /// <summary>
         /// Sends one request and reads a successful answer with read. An answer that is not the
         /// API's JSON, or that read cannot take, is INVALID_RESPONSE (WRONG_URI when the address
         /// is not found).
@@ -133,7 +161,9 @@
                 using (HttpResponseMessage response = client.SendAsync(request).GetAwaiter().GetResult())
                 {
                     string text = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
-                    string invalid = "Invalid response from '" + request.RequestUri + "': " + (int)response.StatusCode + " " + response.ReasonPhrase;
+                    // The excerpt keeps what a proxy or the server says about the failure.
+                    string invalid = "Invalid response from '" + request.RequestUri + "': " + (int)response.StatusCode + " " + response.ReasonPhrase
+                        + Excerpt(response, text);
                     try
                     {
                         JToken answer = JToken.Parse(text);
